The column list of the LogInfo table is spelled out by hand several times in the log database helper: in the create statement, twice in the insert statement, and again in the parameters that carry the values. Adding or renaming a column means keeping all of them in step, and a slip only surfaces as a trace line while the log entry is lost. Describe each column once, so that the table, the insert and the values cannot drift apart. The table layout, the stored values and the public members must stay exactly as they are.

The helper writes the eight columns an entry fills in four places. CreateTableSql lists them with their types, InsertSql lists them by name and then again as placeholders, and Write builds eight SQLiteParameter objects whose names have to match those placeholders. Nothing ties the four lists together except care. The compiler sees only strings, so a column added to three of them still builds.

The cost of a slip is higher than usual here, because the whole write sits in a try whose catch only passes the exception to Trace.WriteLine. A placeholder without its parameter, or a column missing from the create statement, would not break the program; entries would simply stop reaching the database. For a log, that is probably noticed only when somebody needs it. So the aim is one description per column, holding its name, its SQL type and how its value is obtained, with everything else derived from it.

I considered keeping the eight parameters in Write and deriving only the two statements. That removes half the repetition but leaves the pairing of names and values by hand, which is the half that fails at run time. Passing the values as a plain array in column order would be shorter still, but then swapping stack and message would be silent, since both are strings. Putting the value function beside the name keeps each pairing on one line. It takes the level, module, stack and message of the entry, because those are all that varies by call; the date and process details come from elsewhere in the class or from the clock.

The create statement has to come out character for character as it is now, since it defines a stored layout. Id stays in the fixed text at the front, because it is the autoincrement key and no entry supplies it. For the first two columns the join gives "LogDate DATETIME, Level TEXT", and after the last one, "Message TEXT", the closing bracket follows, as in the present constant. ParentPid keeps its INTEGER type even though its value comes from _parentPid as it does today; tidying that would be a different change.

The insert differs in one harmless respect. Today the LogDate column is bound through "@logDate"; deriving the placeholder from the column name makes it "@LogDate". The parameter takes its name from the same ParameterName property, so the two always agree, and the name is never stored. Lowercasing the first letter just to reproduce the old spelling would be extra code with no reader.

Take an entry with level Info, module Default, an empty stack and the message "written". Under the present lines the Level parameter holds "INFO", Module holds "Default", Stack holds the empty string and Message holds "written". Under the new lines the value functions give the same four values, because they use the same expressions. The date is still read after the table has been created and still formatted as yyyy-MM-dd HH:mm:ss. The parameters are materialised with ToArray as an argument of ExecuteSql, so an exception from reading the process name, say, is still caught inside the same try.

Two details need attention. The statements can no longer be constants, so they become static readonly fields, and static initialisers run in textual order: the column array must stand above them, which deserves a comment. The value functions mention _process and _parentPid, which are declared further down, but they run only when an entry is written, after the class is initialised. Also, CREATE TABLE IF NOT EXISTS does not alter a table that already exists, so a column added later would still be absent from a database file created before it. That limit is there today and remains.

The callers use RefreshSqlLogSwitch, Write, IsUseSqlLog and DbPath, and none of those changes its signature or meaning. A useful test would write one entry with distinct stack and message texts, read the row back, and check every column by name, so that a value bound to the wrong column is caught. It should also compare the table's column names, order and types with the present ones, to pin the layout that other readers of the file probably rely on.

@@ -17,8 +17,21 @@
     /// </summary>
     public static class SQLiteLogHelper
     {
-        private const string CreateTableSql = "CREATE TABLE IF NOT EXISTS LogInfo (Id INTEGER PRIMARY KEY AUTOINCREMENT, LogDate DATETIME, Level TEXT, Module TEXT, ParentPid INTEGER, ProcessId INTEGER, ProcessName TEXT, Stack TEXT, Message TEXT)";
-        private const string InsertSql = "INSERT INTO LogInfo (LogDate, Level, Module, ParentPid, ProcessId, ProcessName, Stack, Message) VALUES (@logDate, @level, @module, @parentPid, @processId, @processName, @stack, @message)";
+        // The columns an entry fills, in table order. Both statements and the parameters follow this list,
+        // so it has to stand above the statements: static fields are initialised from top to bottom.
+        private static readonly Column[] _columns =
+        {
+            new Column("LogDate", "DATETIME", (level, module, stack, message) => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+            new Column("Level", "TEXT", (level, module, stack, message) => level.ToString().ToUpper()),
+            new Column("Module", "TEXT", (level, module, stack, message) => module.ToString()),
+            new Column("ParentPid", "INTEGER", (level, module, stack, message) => _parentPid),
+            new Column("ProcessId", "INTEGER", (level, module, stack, message) => _process.Id),
+            new Column("ProcessName", "TEXT", (level, module, stack, message) => _process.ProcessName),
+            new Column("Stack", "TEXT", (level, module, stack, message) => stack),
+            new Column("Message", "TEXT", (level, module, stack, message) => message)
+        };
+        private static readonly string _createTableSql = "CREATE TABLE IF NOT EXISTS LogInfo (Id INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", _columns.Select(x => x.Name + " " + x.SqlType)) + ")";
+        private static readonly string _insertSql = "INSERT INTO LogInfo (" + string.Join(", ", _columns.Select(x => x.Name)) + ") VALUES (" + string.Join(", ", _columns.Select(x => x.ParameterName)) + ")";
 
         private static readonly ConcurrentDictionary<string, bool> _createdTables = new ConcurrentDictionary<string, bool>();
         private static readonly Process _process = Process.GetCurrentProcess();
@@ -42,6 +55,11 @@
         /// </summary>
         public static string DbPath => Path.Combine(LogService.Folder, "log", $"sqllog_{_uid}_{DateTime.Now:yyyyMMdd}.db");
 
+        private static SQLiteParameter[] GetParameters(LogService.Level level, LogService.Module module, string stack, string message)
+        {
+            return _columns.Select(x => new SQLiteParameter(x.ParameterName, x.Value(level, module, stack, message))).ToArray();
+        }
+
         private static bool IsAllowed(string kind)
         {
             return _pattern != "*" && (_pattern == "all" || _pattern.Split(',', '|', ';').Select(x => x.Trim()).Contains(kind));
@@ -59,22 +77,32 @@
                 var provider = SQLiteFactory.Get(path);
                 if (_createdTables.TryAdd(path, true))
                 {
-                    provider.ExecuteSql(CreateTableSql);
+                    provider.ExecuteSql(_createTableSql);
                 }
-                provider.ExecuteSql(InsertSql,
-                    new SQLiteParameter("@logDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new SQLiteParameter("@level", level.ToString().ToUpper()),
-                    new SQLiteParameter("@module", module.ToString()),
-                    new SQLiteParameter("@parentPid", _parentPid),
-                    new SQLiteParameter("@processId", _process.Id),
-                    new SQLiteParameter("@processName", _process.ProcessName),
-                    new SQLiteParameter("@stack", stack),
-                    new SQLiteParameter("@message", message));
+                provider.ExecuteSql(_insertSql, GetParameters(level, module, stack, message));
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("SQLiteLogHelper.Write: " + ex);
             }
         }
+
+        /// <summary>
+        /// A LogInfo column: its name, its type in the table, and its value for an entry.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, string sqlType, Func<LogService.Level, LogService.Module, string, string, object> value)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string SqlType { get; }
+            public string ParameterName => "@" + Name;
+            public Func<LogService.Level, LogService.Module, string, string, object> Value { get; }
+        }
     }
 }
